An arc path can only turn counter-clockwise: progress always adds to the start angle, and the inspector limits the sweep to 0 to 360 degrees. A forward navigator therefore cannot go from the top of a circle to its right side the short way. Let each arc be set in the inspector to run clockwise, with navigators and hint markers both following it, whether travelling forward or backward. Arcs that leave the setting alone must behave as today. Selecting an arc should also show its course and direction in the scene view, since hints appear only in play mode.

Every position on the arc comes from the same sum today: StartAngle plus some share of Angle, turned into radians and fed to Cos and Sin. With x to the right and y up, a growing angle turns counter-clockwise. Both StartAngle and Angle carry a Range of 0 to 360, so the inspector offers no value that makes the sum shrink. The class has one turning sense, and a level designer cannot choose the other.

A concrete case shows the gap. Take a center at the origin, Radius 3, StartAngle 90 and Angle 90. A forward navigator starts at the top, (0, 3), and at progress 1 the angle is 180, so it ends on the left at (-3, 0). Ending on the right at (3, 0) by the short way needs an angle that falls from 90 to 0, and no pair of slider values gives that with forward travel.

There is a partial workaround, which is to send the navigator Backward over an arc that starts at 0. I don't want to lean on it. The direction is a property of the navigator, not of the arc, so it probably carries over to whatever part the navigator visits next. The shape of one arc should not dictate how a navigator travels.

The smallest alternative is to widen the Range on Angle to include negative values, since the sum already copes with them. I decide against it. Angle reads as the size of the sweep, and other code, such as an inspector handle, may well treat it as one. A slider with its zero in the middle also makes it easy to flip an arc by accident. A separate boolean, Clockwise, keeps the size and the sense apart and is plain to read in the inspector.

The boolean defaults to false. Scenes and prefabs saved before it exists have no value for it, so they load with false and keep the StartAngle plus sweep sum they have now. That matters more than any convenience in the naming, because arcs that silently turned around would ruin finished levels.

The harder part is that the sum is written out in many spots. The hint markers have one copy, the forward and backward steps have one each, and the two AddNavigatorToPath overloads have two each. Putting a sign choice into all seven invites a miss, and a miss would be nasty: markers curving one way while the navigator goes the other, or a navigator snapped to one end and then jumping on its first step. So I want a single private method, GetArcPoint, that owns the angle, the sign and the circle formula, with every one of those spots calling it.

I consider letting that method take a progress from 0 to 1, but I prefer degrees already swept. The marker loop computes Angle * i / PathHintDensity, multiplying first and dividing afterwards. Passing i / PathHintDensity as a progress would change the order of the operations, need a float cast to avoid integer division, and could shift the last bit of a marker's position. With swept degrees each caller keeps its own arithmetic and the default sense stays the same sum. The z value has to be a parameter too, because markers sit at 1 while navigators sit at 0.

With the flag set, the earlier example gives 90 minus 90, which is 0, so the forward navigator ends at (3, 0). Halfway, the angle is 45 and the position is about (2.12, 2.12), where the counter-clockwise arc gives 135 degrees and about (-2.12, 2.12). For markers, a density of 4 over 180 degrees from 0 now yields 0, 45, 90 and 135; clockwise it yields 0, -45, -90 and -135. The angle can go as low as -360 when StartAngle is 0 and Angle is 360, which Cos and Sin handle without any wrapping.

Backward travel falls out of the same rule. AddNavigatorToPath without a progress puts a forward navigator at StartAngle and a backward one at the far end. On a clockwise arc the far end becomes StartAngle minus Angle, and the backward step then climbs back towards StartAngle. Progress still measures distance from StartAngle in either case, so none of the progress bookkeeping has to know about the flag. The position must still be computed before EndOfPathReached is called, because that call may change the navigator's state, so I leave that order alone.

The overload that takes a progress has two branches with the same formula in both. Once they call the shared method they would be literally identical, so I fold them into one condition that still names Forward and Backward. Keeping the test matters: a navigator with any other direction is not moved by this method today, and it should not start moving now. The clamp to 0 and 1 stays as well, applied before the sweep is computed.

The flag needs to be visible while a level is being laid out, and the hint markers only exist in play mode. I therefore draw the arc in OnDrawGizmosSelected, as 32 short lines through the same GetArcPoint. The colour fades from green at the start to red at the end. A marker at the start alone would not be enough, because on a full 360 degree sweep both ends coincide and the outline is the same circle in either sense; the fade still tells them apart. It uses the cached center, which Update keeps current in the editor, and writes nothing back.

One thing to check is whether a custom inspector or the base class already draws this arc. If a handle computes StartAngle plus Angle by itself, it will show the wrong side for a clockwise arc until it takes the flag into account. Nothing breaks for arcs that leave the flag off, but two outlines that disagree would confuse people, so such a handle should be brought into line or dropped.

The other use of the arc's values that I know of is in Pattern, which takes the object's y plus Center.y minus Radius as a lower bound. That is the bottom of the whole circle, regardless of which part the arc covers or which way it runs. A clockwise arc stays on the same circle, so the bound holds as it is, and Center and Radius keep their names and meaning.

Tests should pin the default first: with the flag off, StartAngle 0 and Angle 180, progress 0.5 has to land Radius above the center, and with it on, Radius below. Next comes agreement: for both senses and both travel directions, the snap position from AddNavigatorToPath should match the point at progress 0 or 1, and the marker at index 2 of 4 should share x and y with a navigator at progress 0.5. A last case should pass a progress of 1.5 to the overload on a clockwise arc and expect the far end, so that the clamp is shown to survive. Flipping the flag during a ride makes the navigator jump to the mirrored point, which I accept, since it is a layout setting like StartAngle.

@@ -1,7 +1,9 @@
 /*
  * Moves navigators along a circular arc of Radius around Center, which is given in this object's
- * local space and cached in world space. A progress from 0 to 1 maps to the angle StartAngle +
- * Angle * progress in degrees, and each position is that point on the circle with z set to 0.
+ * local space and cached in world space. A progress from 0 to 1 sweeps Angle * progress degrees
+ * away from StartAngle, counter-clockwise by default and clockwise when Clockwise is set. Each
+ * navigator position is that point on the circle with z set to 0. The selected arc is outlined in
+ * the scene view, fading from green at its start to red at its end.
  * Start caches the center and, in play mode, lays pooled hint markers along the arc. Update keeps
  * the center current in the editor, and UpdateNavigatorPosition refreshes it on each step.
  */
@@ -27,6 +29,12 @@
 	public float StartAngle;
 	[Range (0, 360f)]
 	public float Angle = 180f;
+	/// <summary>
+	/// Turns the sweep around: the arc then runs from StartAngle down to StartAngle - Angle instead
+	/// of up to StartAngle + Angle. Angle stays a positive size either way. Off by default, so arcs
+	/// already placed in scenes keep their course.
+	/// </summary>
+	public bool Clockwise;
 
 	[Range (0, 20)]
 	public int PathHintDensity = 4;
@@ -71,12 +79,10 @@
 
 			for(int i = 0; i < PathHintDensity; ++i){
 				// Markers sit at fractions i/PathHintDensity of the sweep, so the end point is
-				// left out. Density 4 over 180 degrees from 0 gives 0, 45, 90 and 135 degrees.
+				// left out. Density 4 over 180 degrees from 0 gives 0, 45, 90 and 135 degrees, or
+				// 0, -45, -90 and -135 degrees when Clockwise is set.
 				// Markers are placed at z 1 and parented with their world position kept.
-				float angleRad = (StartAngle + Angle* i / PathHintDensity)  * Mathf.Deg2Rad;
-				PoolObject newObject = poolToUse.CallObject(new Vector3(transformedCenter.x + Mathf.Cos(angleRad) * Radius, 
-				                                                             transformedCenter.y + Mathf.Sin(angleRad) * Radius,
-				                                                             1.0f));
+				PoolObject newObject = poolToUse.CallObject(GetArcPoint(Angle * i / PathHintDensity, 1.0f));
 				newObject.transform.SetParent(tr, true);
 			}
 		}else{
@@ -105,11 +111,9 @@
 			}
 
 			// Example: with StartAngle 0 and Angle 180, progress 0.5 gives 90 degrees, the point
-			// Radius above the center.
-			float angleRad = (StartAngle + Angle* nav.CurrentProgress) * Mathf.Deg2Rad;
-			Vector3 pos = new Vector3( TransformCenter.x + Mathf.Cos(angleRad) * Radius, 
-			                           TransformCenter.y + Mathf.Sin(angleRad) * Radius,
-			                           0.0f);
+			// Radius above the center. When Clockwise is set it gives -90 degrees, the point
+			// Radius below the center.
+			Vector3 pos = GetArcPoint(Angle * nav.CurrentProgress, 0.0f);
 
 			if( reachEnd ){
 				nav.EndOfPathReached();
@@ -130,10 +134,7 @@
 				reachEnd = true;
 			}
 			
-			float angleRad = (StartAngle + Angle* nav.CurrentProgress)  * Mathf.Deg2Rad;
-			Vector3 pos = new Vector3(TransformCenter.x + Mathf.Cos(angleRad) * Radius, 
-			                          TransformCenter.y + Mathf.Sin(angleRad) * Radius,
-			                          0.0f);
+			Vector3 pos = GetArcPoint(Angle * nav.CurrentProgress, 0.0f);
 			
 			if( reachEnd ){
 				nav.EndOfPathReached();
@@ -154,28 +155,51 @@
 		// Snaps the navigator to the arc's start when it is going forward, or to its end when it
 		// is going backward. CurrentProgress is left unchanged.
 		if( nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Forward ){
-			nav.gameObject.transform.position = new Vector3( TransformCenter.x + Mathf.Cos(StartAngle * Mathf.Deg2Rad) * Radius, 
-			                                                  TransformCenter.y + Mathf.Sin(StartAngle * Mathf.Deg2Rad) * Radius,
-			                                                  0.0f);
+			nav.gameObject.transform.position = GetArcPoint(0f, 0.0f);
 		}else if( nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Backward ){
-			nav.gameObject.transform.position = new Vector3( TransformCenter.x + Mathf.Cos((StartAngle + Angle) * Mathf.Deg2Rad) * Radius, 
-			                                                  TransformCenter.y + Mathf.Sin((StartAngle + Angle) * Mathf.Deg2Rad) * Radius,
-			                                                  0.0f);
+			nav.gameObject.transform.position = GetArcPoint(Angle, 0.0f);
 		}
 	}
 
 	public override void AddNavigatorToPath (Navigator nav, float progress)
 	{
-		// Both branches place the navigator at the clamped progress measured from StartAngle.
-		// Direction only decides whether the navigator is placed at all.
-		if( nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Forward ){
-			nav.gameObject.transform.position = new Vector3( TransformCenter.x + Mathf.Cos((StartAngle+ Angle * Mathf.Clamp(progress, 0f, 1f)) * Mathf.Deg2Rad) * Radius, 
-			                                                 TransformCenter.y + Mathf.Sin((StartAngle + Angle * Mathf.Clamp(progress, 0f, 1f)) * Mathf.Deg2Rad) * Radius,
-			                                                 0.0f);
-		}else if( nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Backward ){
-			nav.gameObject.transform.position = new Vector3( TransformCenter.x + Mathf.Cos((StartAngle + Angle * Mathf.Clamp(progress, 0f, 1f)) * Mathf.Deg2Rad) * Radius, 
-			                                                 TransformCenter.y + Mathf.Sin((StartAngle + Angle * Mathf.Clamp(progress, 0f, 1f)) * Mathf.Deg2Rad) * Radius,
-			                                                 0.0f);
+		// The navigator is placed at the clamped progress measured from StartAngle, whichever way
+		// it travels. Its direction only decides whether it is placed at all.
+		if( nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Forward
+		   || nav.CurrentNavigatorDirection == Navigator.NavigatorDirection.Backward ){
+			nav.gameObject.transform.position = GetArcPoint(Angle * Mathf.Clamp(progress, 0f, 1f), 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// World-space point reached after sweeping sweptAngle degrees away from StartAngle, with the
+	/// given z. Markers, navigators and the scene view outline all go through here, so they agree
+	/// on which way the arc turns. sweptAngle is not clamped; callers pass 0 to Angle.
+	/// </summary>
+	private Vector3 GetArcPoint(float sweptAngle, float z)
+	{
+		float angle = Clockwise ? StartAngle - sweptAngle : StartAngle + sweptAngle;
+		float angleRad = angle * Mathf.Deg2Rad;
+
+		return new Vector3( TransformCenter.x + Mathf.Cos(angleRad) * Radius,
+		                    TransformCenter.y + Mathf.Sin(angleRad) * Radius,
+		                    z);
+	}
+
+	/// <summary>
+	/// Outlines the selected arc in the scene view. The color fades from green at the start to red
+	/// at the end, so the direction can be read even on a full circle, where both ends meet.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		const int segments = 32;
+		Vector3 previous = GetArcPoint(0f, 0.0f);
+
+		for(int i = 1; i <= segments; ++i){
+			Vector3 next = GetArcPoint(Angle * i / segments, 0.0f);
+			Gizmos.color = Color.Lerp(Color.green, Color.red, (float)i / segments);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
 	}
 
